Calling PlayClip(-1) to start ambient music picks between clip 2 and clip 3 by chance, so the same ambient track can start over again. The range is also fixed in code, so any ambient clips added after index 3 are never chosen. Every clip from index 2 to the end of the array should be a candidate, and a new ambient track should differ from the one just playing whenever another is available.

PlayClip with -1 sets looping, stops the source, and assigns _clips[Random.Range(2, 4)]. Random.Range with int arguments excludes the upper bound, so the only outcomes are 2 and 3. There are two weaknesses. The bounds are literals, so the ambient pool ignores the length of _clips. Also, nothing looks at the clip already loaded on _source. As a result, calling PlayClip(-1) twice in a row has a one-in-two chance of restarting the exact track that was playing. SceneControl probably calls this on each scene change, so a player could hear the same ambient piece restart from the beginning, which sounds like a glitch rather than a change of music.

I will name the start of the ambient pool with a constant, FirstAmbientClip = 2, and move the choice into a private helper, PickAmbientClip. The helper draws from FirstAmbientClip up to _clips.Length. I considered simply re-rolling until the result differs from the current clip, but a loop with no fixed bound is a poor fit for a call that runs on scene changes. Instead, the helper draws from one fewer slot, Random.Range(FirstAmbientClip, _clips.Length - 1). If that draw is at or past the current index, it adds one. This skips the current clip in a single draw and keeps the other candidates equally likely. The current clip is found with System.Array.IndexOf(_clips, _source.clip). Stop() does not clear the clip, so the lookup still sees the track that was playing.

There are some edge cases. If _source.clip is null, or it is the intro or end clip (index 0 or 1), IndexOf gives a value below FirstAmbientClip. The helper then draws from the full ambient range, exactly as today when only clips 2 and 3 exist. If only one ambient clip exists, there is nothing to avoid, so the helper returns FirstAmbientClip. If _clips has fewer than three entries, that index is out of range and throws. The present code fails the same way, since it reads index 2 or 3, so I leave that alone. The explicit clip path and FimScene do not change, and the comment about excluding the maximum moves into the helper, where it still holds.

With the four clips the program sets up (fim, intro, ambiente 1, ambiente 2), here are two examples. If clip 2 is loaded, the present code returns 2 or 3 with equal chance. The new code computes Random.Range(2, 3) = 2, and because 2 is at or past 2 it returns 3. If clip 3 is loaded, the draw is 2, which is below 3, so it returns 2. Right after the intro (clip 1), both versions pick 2 or 3. With six clips, indices 2 to 5 become reachable, while today 4 and 5 never play.

A test should load clip 2, call PlayClip(-1) several times, and check that the clip alternates every time between the two ambient tracks. Starting from clip 1, it should check that the result is always 2 or 3.

@@ -18,6 +18,12 @@
     /// [0] is the -80 dB mute level, [1] the saved master volume and [2] the saved FX volume.
     /// </summary>
     private float[] _vols = new float[3];
+
+    /// <summary>
+    /// Index of the first ambient clip in _clips. Every clip from here to the end of the array is a
+    /// candidate for PlayClip(-1).
+    /// </summary>
+    private const int FirstAmbientClip = 2;
 
     [SerializeField]
     private AudioMixer _master;
@@ -43,15 +49,33 @@
         _source = GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Picks a random ambient clip index, skipping the clip currently loaded so that consecutive
+    /// calls to PlayClip(-1) do not repeat the same track when there is another to choose.
+    /// </summary>
+    private int PickAmbientClip(){
+        int count = _clips.Length - FirstAmbientClip;
+        if (count <= 1){
+            return FirstAmbientClip;
+        }
+        int current = System.Array.IndexOf(_clips, _source.clip);
+        if (current < FirstAmbientClip){
+            // Random.Range with int arguments excludes the maximum, so this covers every ambient
+            // clip.
+            return Random.Range(FirstAmbientClip, _clips.Length);
+        }
+        // Draw among the other count - 1 clips and step over the current one.
+        int pick = Random.Range(FirstAmbientClip, _clips.Length - 1);
+        return pick >= current ? pick + 1 : pick;
+    }
+
     public void PlayClip(int clip){
 
         if (clip == -1)
         {
             _source.loop = true;
             _source.Stop();
-            // Random.Range with int arguments excludes the maximum, so this picks clip 2 or clip
-            // 3.
-            _source.clip = _clips[Random.Range(2, 4)];
+            _source.clip = _clips[PickAmbientClip()];
             _source.Play();
         }else{
             _source.loop = true;
